The engine tests only exercise regions that stay loaded for the whole test. Nothing checks what happens when the set of regions changes. Removing a region is only seen in the info scene count. Queue rows for an absent region are only shown to stay PENDING, never to be applied once that region arrives. A rename is only checked through RegionName, never through how the queue matches the new name.

Add cases that cover these situations:
- regions loaded after Start
- regions removed and brought back
- regions renamed

Each case should check the results through land owners, lot names and queue statuses.

Every test today except Job7 goes through Start, which builds the config section and then loops over Blue Bay and Red Rock, calling AddRegion and RegionLoaded on each. The region set is fixed at those two scenes for the rest of the test. The one exception is Job1, which removes Red Rock and asserts only that info logs Scenes=1. Job6 also adds a scene named "" without loading it, but only to reach the empty-region error. So the suite proves the engine's bookkeeping counts, not that it acts on a changed region set.

Three things are left unpinned.

The first is the queue's handling of absent regions. Job6 shows that a "Green Hill" row stays PENDING because no scene has that name. It never shows the other half: the row should be applied once a region of that name loads. Without that half, the "stays PENDING" behaviour could just as well mean the row is stuck forever.

The second is setparcelowner after a region is removed. Job1 only shows the scene count dropping. Nothing shows that the removed region's parcels are no longer searched, or that the remaining region still works.

The third is rename. Job4 asserts only the new RegionName. The queue matches rows by normalized region name, as the "blue-bay" row for Blue Bay shows. Whether it follows the new name after a rename is untested.

I want a helper that does what the Start loop does for one scene, so tests can bring a region in after Start in exactly the host's order. Start's loop then calls it too. Its documented order, AddRegion then RegionLoaded for each of the two scenes, stays the same. This keeps a single place that knows the host's join sequence, rather than copying the two calls into several tests where they could drift apart.

I also want a way to build a scene holding one parcel with a zero owner, the way the constructor sets up the fixed scenes. I considered re-loading the very same m_redRock object after RemoveRegion. The problem is that m_redRock already had vlbengine registered on it by the first RegionLoaded. A second registration on the same Commands dictionary may well throw, depending on how the stub adds commands. A fresh Scene named "Red Rock" that holds P3 models the region coming back without touching that risk. It is also closer to what a host does when it restarts a region.

The new region needs a new parcel id. I add P4, in the same all-one-digit pattern as the other ids, owned by nobody, for a Green Hill scene. Owner's 4s are already taken, so P4 uses 5s. Owner keeps its role as the id no region holds.

Name-cache seeding is written inline in Job5 and the timer test as raw INSERTs with three values in the order region, parcel, name. The new cases each seed one or two cache rows. A small helper with the same column order keeps those calls short, and it goes through Sql like Enqueue does.

Seeding the cache also matters for correctness. Green Hill and a renamed Blue Bay probably have no region database the engine can read names from. Only bluebay.land is emptied and filled by these tests. A cache hit is the path Job5 already proves is taken first, so the new cases name their lots from the cache and never depend on a region table that might be missing.

For the late-loading region, the test seeds ('Green Hill', P4, 'Lote verde') and queues SET_OWNER for Green Hill, P4, Owner. Today the only statement the suite makes about such a row is "PENDING". After one processqueue the test asserts "PENDING", as Job6 implies. It then loads a Green Hill scene and checks that info logs Scenes=3, which extends Job1's count check to growth. After one more processqueue it expects "DONE", P4 owned by Owner, and the lot named "Lote verde". That closes the loop: a row for a region that is not loaded waits rather than failing.

For the returning region, Red Rock is removed before anything is queued. The queue then gets a Red Rock row for P3 and a Blue Bay row for P1. The test does not rely on how many calls a skipped row consumes, which Job6 leaves ambiguous, so it runs processqueue twice. It expects "PENDING,DONE": Blue Bay's row is applied while Red Rock's waits, and P3's owner on the old scene stays zero. Then it loads a fresh Red Rock scene with P3 and runs one more call. It expects "DONE,DONE" and P3 on the new scene owned by Owner with the cached "Lote vermelho" name.

For setparcelowner after removal, P3 is asked for without a region argument once Red Rock is gone. I deliberately leave out the region argument. Job5 only shows what happens when the named region is loaded but lacks the parcel; an unloaded name may take a different branch. The expected log is the same not-found line Job5 already asserts, "Falha ao alterar owner. Parcel nao encontrada: " followed by the id, and P3's owner on m_redRock stays zero. Land still reads it because the scene object keeps its parcel list. The same test then sets P1's owner with no region argument. This confirms Blue Bay is unaffected and named from its cache row, "Lote do cache".

For rename, Job4 already renames Blue_Bay to "Baia Azul" through the quoted, space-split argument. The new case seeds the cache under the new display name, ('Baia Azul', P1, 'Lote azul'), since Job5 says cache rows are keyed by display name. It then queues two rows for P1: one under the old name "Blue Bay" and one under "baia-azul". After two calls it expects "PENDING,DONE", P1 owned by Owner and named "Lote azul". So the queue resolves rows against the current name and the old name no longer matches anything.

Job4 also checks only one spelling, Blue_Bay, for the rename lookup. A Theory over Blue_Bay, blue-bay and blue_bay each renames to the single word Baia. These are the two separators and the lowercase form that the existing tests already show normalizing to Blue Bay. I leave out uppercase because nothing in the suite shows it. Each case asserts the new name, that Red Rock is untouched, and that "Regiao nao encontrada" is never logged. Because xunit makes a new instance per InlineData, each spelling starts from fresh scenes.

No existing assertion changes. The header comment gains a sentence about the late and replacement scenes, reflowed to the same width. The constants comment gains a note on P4.

@@ -1,10 +1,12 @@
 /*
  * Drives ModularEngineModule through its host lifecycle against two in-memory regions: Blue Bay
- * holds parcels P1 and P2, and Red Rock holds P3, all starting with a zero owner. Each test checks
- * the result through the land data, the MariaDB tables and the log lines caught in one shared
- * memory appender. xunit builds a fresh instance for every test, so each test gets a new engine
- * and new scenes. The constructor clears the appender and Dispose closes the engine. Database
- * tests first empty rental_commands, rental_name_cache and bluebay.land, then seed their own rows.
+ * holds parcels P1 and P2, and Red Rock holds P3, all starting with a zero owner. Some tests also
+ * load Green Hill, holding P4, after Start, or remove Red Rock and load a fresh scene of that name
+ * in its place. Each test checks the result through the land data, the MariaDB tables and the log
+ * lines caught in one shared memory appender. xunit builds a fresh instance for every test, so
+ * each test gets a new engine and new scenes. The constructor clears the appender and Dispose
+ * closes the engine. Database tests first empty rental_commands, rental_name_cache and
+ * bluebay.land, then seed their own rows.
  * The assembly-wide switch that turns off parallel tests keeps tests from racing on these tables
  * and on the static appender.
  */
@@ -37,11 +39,13 @@
     {
         /// <summary>
         /// These are fixed parcel and owner ids. Owner is also passed as a parcel id that no region
-        /// holds, which reaches the not-found path.
+        /// holds, which reaches the not-found path. P4 belongs to Green Hill, a region that only
+        /// some tests load, and only after Start.
         /// </summary>
         private const string P1 = "11111111-1111-1111-1111-111111111111";
         private const string P2 = "22222222-2222-2222-2222-222222222222";
         private const string P3 = "33333333-3333-3333-3333-333333333333";
+        private const string P4 = "55555555-5555-5555-5555-555555555555";
         private const string Owner = "44444444-4444-4444-4444-444444444444";
         /// <summary>
         /// This is the same database and account as the defaults that Start gives the engine, with
@@ -106,10 +110,29 @@
             m_engine.Initialise(source);
             m_engine.PostInitialise();
             foreach (Scene scene in new[] { m_blueBay, m_redRock })
-            {
-                m_engine.AddRegion(scene);
-                m_engine.RegionLoaded(scene);
-            }
+                Load(scene);
+        }
+
+        /// <summary>
+        /// Runs the two host calls that bring one scene in, in the host's order. Start uses it for
+        /// the two fixed scenes, and tests use it alone to load a region after Start.
+        /// </summary>
+        private void Load(Scene scene)
+        {
+            m_engine.AddRegion(scene);
+            m_engine.RegionLoaded(scene);
+        }
+
+        /// <summary>
+        /// Builds a scene that holds one parcel with a zero owner, as the constructor does for the
+        /// fixed scenes. A fresh "Red Rock" built here stands for that region coming back after
+        /// removal, so the old scene's registered command is never registered twice.
+        /// </summary>
+        private static Scene Region(string name, string parcel, string lot)
+        {
+            Scene scene = new Scene(name);
+            scene.AddParcel(Id(parcel), UUID.Zero, lot);
+            return scene;
         }
 
         /// <summary>
@@ -175,6 +198,15 @@
         }
 
         /// <summary>
+        /// Seeds one name-cache row, keyed by the region's display name like the inline inserts
+        /// in Job5 and the timer test.
+        /// </summary>
+        private static void Cache(string region, string parcel, string name)
+        {
+            Sql("INSERT INTO rental_name_cache VALUES (@0, @1, @2)", region, parcel, name);
+        }
+
+        /// <summary>
         /// Gives the statuses comma-joined in id order, for example "DONE,PENDING". An empty table
         /// yields NULL, which Convert.ToString turns into an empty string.
         /// </summary>
@@ -264,6 +296,45 @@
             Run("vlbengine rename Green_Hill Verde");
             Assert.Contains("Regiao nao encontrada: Green_Hill", Logged());
             Assert.Equal("Red Rock", m_redRock.RegionInfo.RegionName);
+        }
+
+        [Theory]
+        [InlineData("Blue_Bay")]
+        [InlineData("blue-bay")]
+        [InlineData("blue_bay")]
+        public void Job4_RenameAcceptsEachSpellingOfTheRegionName(string spelling)
+        {
+            Start();
+
+            // Underscores, hyphens and lowercase all normalize to Blue Bay. Baia is one word, so
+            // Run's split leaves it whole.
+            Run("vlbengine rename " + spelling + " Baia");
+
+            Assert.Equal("Baia", m_blueBay.RegionInfo.RegionName);
+            Assert.Equal("Red Rock", m_redRock.RegionInfo.RegionName);
+            Assert.DoesNotContain("Regiao nao encontrada", Logged());
+        }
+
+        [Fact]
+        public void Job4_QueueFollowsTheRegionsNewName()
+        {
+            Start();
+            ClearDatabase();
+            // The cache is keyed by display name, so the row uses the name after the rename.
+            Cache("Baia Azul", P1, "Lote azul");
+
+            Run("vlbengine rename Blue_Bay \"Baia Azul\"");
+            Enqueue("SET_OWNER", "Blue Bay", P1, Owner);
+            Enqueue("SET_OWNER", "baia-azul", P1, Owner);
+
+            // The old name no longer matches any scene, so its row waits. The new name, written
+            // lowercase with a hyphen, is applied.
+            Run("vlbengine processqueue");
+            Run("vlbengine processqueue");
+
+            Assert.Equal("PENDING,DONE", Statuses());
+            Assert.Equal(Id(Owner), Land(m_blueBay, P1).OwnerID);
+            Assert.Equal("Lote azul", Land(m_blueBay, P1).Name);
         }
 
         [Fact]
@@ -314,6 +385,26 @@
             Run("vlbengine setparcelowner " + P3 + " " + Owner + " Blue_Bay");
             Assert.Equal(Id(Owner), Land(m_redRock, P3).OwnerID);
             Assert.Equal("Lote vermelho", Land(m_redRock, P3).Name);
+        }
+
+        [Fact]
+        public void Job5_SetParcelOwnerSkipsARemovedRegion()
+        {
+            Start();
+            ClearDatabase();
+            Cache("Blue Bay", P1, "Lote do cache");
+            m_engine.RemoveRegion(m_redRock);
+
+            // P3 lives only in Red Rock, so once Red Rock is removed no loaded region holds it.
+            // The old scene still lists the parcel, which lets Land read its unchanged owner.
+            Run("vlbengine setparcelowner " + P3 + " " + Owner);
+            Assert.Contains("Falha ao alterar owner. Parcel nao encontrada: " + P3, Logged());
+            Assert.Equal(UUID.Zero, Land(m_redRock, P3).OwnerID);
+
+            // Blue Bay is untouched by the removal and still named from its cache row.
+            Run("vlbengine setparcelowner " + P1 + " " + Owner);
+            Assert.Equal(Id(Owner), Land(m_blueBay, P1).OwnerID);
+            Assert.Equal("Lote do cache", Land(m_blueBay, P1).Name);
         }
 
         [Fact]
@@ -356,6 +447,31 @@
         }
 
         [Fact]
+        public void Job6_QueueWaitsForARegionThatLoadsLater()
+        {
+            Start();
+            ClearDatabase();
+            Cache("Green Hill", P4, "Lote verde");
+            Enqueue("SET_OWNER", "Green Hill", P4, Owner);
+
+            // No scene is named Green Hill yet, so the row waits as it does in the test above.
+            Run("vlbengine processqueue");
+            Assert.Equal("PENDING", Statuses());
+
+            // Loading Green Hill after Start adds a third scene to the engine's count.
+            Scene greenHill = Region("Green Hill", P4, "Lote 4");
+            Load(greenHill);
+            Run("vlbengine info");
+            Assert.Contains("Scenes=3", Logged());
+
+            // The next call finds the region and applies the waiting row with the cached name.
+            Run("vlbengine processqueue");
+            Assert.Equal("DONE", Statuses());
+            Assert.Equal(Id(Owner), Land(greenHill, P4).OwnerID);
+            Assert.Equal("Lote verde", Land(greenHill, P4).Name);
+        }
+
+        [Fact]
         public void Job6_TimerAppliesAPendingRowByItself()
         {
             // The row is queued before Start, so only the timer started at PostInitialise can
@@ -390,6 +506,35 @@
         }
 
         [Fact]
+        public void Job6_RowsForARemovedRegionWaitUntilItReturns()
+        {
+            Start();
+            ClearDatabase();
+            Cache("Red Rock", P3, "Lote vermelho");
+            Cache("Blue Bay", P1, "Lote do cache");
+            m_engine.RemoveRegion(m_redRock);
+            Enqueue("SET_OWNER", "Red Rock", P3, Owner);
+            Enqueue("SET_OWNER", "Blue Bay", P1, Owner);
+
+            // Two calls cover both rows whether or not the waiting row uses up a call. The Blue
+            // Bay row is applied and the Red Rock row waits, leaving P3 on the old scene alone.
+            Run("vlbengine processqueue");
+            Run("vlbengine processqueue");
+            Assert.Equal("PENDING,DONE", Statuses());
+            Assert.Equal(Id(Owner), Land(m_blueBay, P1).OwnerID);
+            Assert.Equal(UUID.Zero, Land(m_redRock, P3).OwnerID);
+
+            // A fresh Red Rock scene holding P3 brings the region back, and the waiting row is
+            // applied to it.
+            Scene returned = Region("Red Rock", P3, "Lote 3");
+            Load(returned);
+            Run("vlbengine processqueue");
+            Assert.Equal("DONE,DONE", Statuses());
+            Assert.Equal(Id(Owner), Land(returned, P3).OwnerID);
+            Assert.Equal("Lote vermelho", Land(returned, P3).Name);
+        }
+
+        [Fact]
         public void Job7_SearchModuleLoads()
         {
             // Only the constructor runs. No Initialise is needed for the name or for the load
